A filename given to the save-image data model always reads back in lower case, so a user who asks for "MyPlot.PNG" ends up with a model that says "myplot.png", and the spelling they chose is lost. Please let a consumer choose to keep the name exactly as it was entered. This has to be opt-in: anyone who does not ask for it must keep getting the lower-case name. It should not matter whether the choice is made before or after the name is set, and the image format must still be recognised for upper-case extensions.

The Filename setter runs value.ToLower () and only the result goes into _filename, which the getter returns as is. The spelling the consumer passed in is gone once the setter finishes, and nothing on the model can bring it back. Whatever writes the image probably takes its path from Filename, so the file gets the lower-cased name too. On a file system that keeps letter case, the user sees a name they did not type.

The lower-casing is not an accident, though. The comment in the setter gives two reasons for it: names are compared without regard to letter case, and the extension switch needs only lower-case cases. Simply dropping ToLower would break both of these, and it would also change what every present consumer reads from Filename. So I want the lower-case name to stay as the internal working form, and the original spelling to be something the model can hand out on request.

My way of doing this is to hold both spellings. _filename keeps its present meaning, the lower-case name, and a new field _givenFilename holds the value exactly as it was set. A bool property, PreserveFilenameCase, decides which of the two the getter returns. It sits next to ExactSize, which is the same kind of simple flag, and the default constructor sets it to false beside ExactSize. The constructor that takes a format leaves it at the default of a bool, so I name it in the comment there that already explains why ExactSize stays false.

The obvious alternative is to keep one field and let the setter decide whether to lower-case, depending on the flag. That makes the order of assignments matter. A consumer using the default constructor who sets Filename first and the flag second would still read the lower-case name, with no hint as to why. With both spellings stored, the choice is made on reading, so the flag works before or after the name and can even be switched back. The cost is one extra string reference per model, which is nothing here.

Take "MyPlot.PNG" as an example. Under the present lines val is "myplot.png", that goes into _filename, and Filename returns "myplot.png". Under the new lines _filename still becomes "myplot.png" and _givenFilename becomes "MyPlot.PNG". With the flag at false, Filename returns "myplot.png" as it does today; with the flag at true it returns "MyPlot.PNG".

UpdateFormat needs care because it builds its FileInfo from the Filename property. Once the getter can return the original spelling, that would give an extension of ".PNG" for the example above, and a switch written for lower-case cases would treat it as unknown, which the summary says means ImageFormat.Undefined. I therefore build the FileInfo from _filename, so the extension is ".png" whatever the flag says. With the flag off, the getter returns _filename anyway, so the format detection receives the very same string as before.

The second delicate spot is the comparison in the setter. It skips the update when the lower-case names match, which is right for the format but wrong for the spelling. Suppose the flag is on, the model holds "plot.png", and the consumer sets "Plot.png". val equals _filename, so the block is not entered. If _givenFilename were assigned inside that block, Filename would go on returning "plot.png". I assign it ahead of the comparison, so the new spelling is taken on every set while the format is left alone.

That position also keeps failures as they are. A null value still fails at value.ToLower () before either field is touched. A name that FileInfo rejects still fails in UpdateFormat, after _filename has been stored, and _givenFilename has been stored by then as well, so the two fields always describe the same name. Both start as string.Empty, so a fresh model reads back an empty name with either setting of the flag.

Consumers who never touch the flag see no difference in Filename or Format. For those who turn it on, any code that compares Filename with a lower-case literal, or looks at its extension directly, would now meet upper-case letters; that still has to be checked wherever the flag gets used. The documentation on Filename has to mention the two ways of reading back, since the setter comment saying it always reads back lower-case stops being true.

A test should pin down the default first: "MyPlot.PNG" reads back as "myplot.png" without the flag. With the flag on it should read back unchanged, once with the flag set before the name and once after, and Format should be the same in all of these cases. One more case should set "plot.png" and then "Plot.png" with the flag on and expect "Plot.png", because that is the case a careless rearrangement of the setter would break.

@@ -13,7 +13,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The filename in lower case. It is used to compare names and to find the Format.
+        /// </summary>
         private string _filename = string.Empty;
+
+        /// <summary>
+        /// The filename exactly as it was set, with its letter case untouched.
+        /// </summary>
+        private string _givenFilename = string.Empty;
 
 
         #endregion
@@ -28,6 +36,8 @@
             // Undefined until a Filename with a known extension is set.
             Format = ImageFormat.Undefined;
             ExactSize = false;
+            // Keeping the letter case is opt-in: by default the Filename reads back lower-case.
+            PreserveFilenameCase = false;
         }
 
         /// <summary>
@@ -35,8 +45,8 @@
         /// </summary>
         public SaveImageDataModel (ImageFormat format)
         {
-            // ExactSize stays false and DesiredPageFormat stays Portrait, the first enum value,
-            // because fields start at their defaults.
+            // ExactSize and PreserveFilenameCase stay false and DesiredPageFormat stays Portrait,
+            // the first enum value, because fields start at their defaults.
             Format = format;
         }
 
@@ -52,15 +62,24 @@
         /// <summary>
         /// Gets/sets the filename, the image gets saved to.
         ///
+        /// The name reads back in lower case, unless <see cref="PreserveFilenameCase"/> is set to true.
+        /// Then it reads back exactly as it was set.
+        ///
         /// The Format gets automatically updated on each Set.
         /// </summary>
         public string Filename {
-            get { return _filename; }
+            get
+            {
+                // Both spellings are stored, so the flag works before and after the name is set.
+                return PreserveFilenameCase ? _givenFilename : _filename;
+            }
             set
             {
-                // The name is lower-cased before comparing and storing, so Filename always reads
-                // back lower-case and the extension switch below needs only lower-case cases.
+                // The name is lower-cased before comparing, and the extension switch below needs
+                // only lower-case cases.
                 string val = value.ToLower ();
+                // The given spelling is taken on every Set, even if only the letter case differs.
+                _givenFilename = value;
                 // Setting the same name again, in any letter case, skips UpdateFormat, so Format
                 // stays as it was.
                 if (val != _filename)
@@ -80,12 +99,15 @@
         /// Updates the file Format based on the filename <see cref="Filename"/>.
         ///
         /// Unknown file extensions are treated as ImageFormat.Undefined.
+        /// The <see cref="PreserveFilenameCase"/> flag has no influence on the result.
         /// </summary>
         private void UpdateFormat ()
         {
             // FileInfo throws on null, empty or invalid path characters, so a bad name fails the
             // setter before Format changes.
-            var fi = new FileInfo (Filename);
+            // The lower-case field is used here, because Filename may return upper-case letters,
+            // which the cases below do not match.
+            var fi = new FileInfo (_filename);
 
             switch (fi.Extension)
             {
@@ -132,6 +154,16 @@
         /// </summary>
         public bool ExactSize { get; set; }
 
+        /// <summary>
+        /// Gets/sets the PreserveFilenameCase flag. Default is false.
+        ///
+        /// If set to false, the <see cref="Filename"/> reads back in lower case.
+        /// If set to true, the <see cref="Filename"/> reads back exactly as it was set.
+        ///
+        /// The flag can be changed before or after the Filename is set. It does not change the Format.
+        /// </summary>
+        public bool PreserveFilenameCase { get; set; }
+
         #endregion
 
         #region Public enums for the format definition of the image file
